Reading a workstep from XML fills seven lists from repeated child elements: attachments, both kinds of modifications, document ids, failed revocation entries and two signature lists. Each one spells out its own loop, some with a check for a missing container, some with a check for entries that parse to null, some with neither. The rule for what ends up in a list is therefore scattered and easy to get wrong when a list is added or changed. State that rule once and have all seven lists follow it. What is read from any existing XML must stay exactly the same.

The reading code here keeps solving one small problem: take the children of some element that carry a given name, turn each into a value, and put the values into a list in document order. It does so seven times, across the workstep constructor, the modifications constructor and the status parser. Each copy is correct today, but each is written out in full, and the copies do not look alike even where they mean the same.

The differences come down to two checks. Document ids, failed revocation entries and both signature lists sit inside a container element, so those four loops first test whether the container exists. Attachments, Modification entries and both signature lists use a FromXElement that may return null, so those four test the result before adding it. The two signature lists need both checks, and ModificationData needs neither, because its items come from a constructor call.

That variety is the cost. Someone comparing the loops has to work out whether a missing check is deliberate or forgotten, and the modifications constructor even carries a comment saying that one loop behaves unlike the loop above it. In the status parser the revocation and signature loops are also wrapped in bare braces, apparently so that the local signaturesRoot can be declared twice. The actual content, which element feeds which list, is buried about five levels deep.

I want one place that owns the rule: a missing parent adds nothing, a null item is skipped, everything else is appended in document order. Each list then states only what is particular to it, namely the parent, the child name, the destination and how one child becomes one item. A new list can be added in a line or two, and it cannot forget a check.

The shared loop has to be reachable from three classes. WorkstepModifications and WorkstepStatus both derive from ConfigElement, while WorkstepInformation derives from GenericWorkstepConfiguration, so a private method on one of them does not serve the others neatly. Putting it on a base class reaches outside this job and exposes it to types that do not need it. A small internal static class, RepeatedElementReader, next to its users keeps the public surface as it is.

I let AddAll append to a list it is given rather than return a new one. The attachments list is created just before its loop, and the other loops already add to lists that their objects hold, so appending keeps that ownership unchanged. Returning a sequence and assigning it to the property is shorter in places, but it replaces list instances and brings lazy evaluation into a parser where I prefer parse errors to surface at the point of reading.

The parse step is passed as a lambda and not as a bare method name. A lambda compiles even if one of the FromXElement methods has an optional parameter, while a method group conversion does not. It also lets the two text lists pass element.Value and the modification data pass a constructor call, so all seven uses have the same form. None of the lambdas captures anything, so they add no hidden state to the constructors.

The null check deserves care for the lists that have none today. An element's Value is never null; an element without content gives an empty string. Suppose the document ids container holds three DocumentId children with the texts "a", nothing and "b". The present loop adds "a", the empty string and "b", three entries. The shared loop compares with null and not with empty, so it also adds three entries in that order. Testing for empty text there would be a mistake, because it silently drops the middle one.

ModificationData is the other such case. A constructor expression cannot produce null, so the shared check never rejects one and every element still reaches ModificationDataItems. The present comment, which contrasts this loop with the one above for lacking a null check, becomes false once both go through the same code. I replace it with the reason why nothing is lost there, which is the more useful fact anyway.

For the signature lists, take a container with three children where FromXElement returns null for the second. Today the first and third are added and the second is skipped, so the list has two entries. The shared loop calls the same parser on the same three elements and skips the same one. If the container is missing, root.Element gives null; the present code skips its block, and the shared loop returns at once, leaving the list as it was.

Exceptions keep their behaviour too. None of the seven loops catches anything, and neither does the shared one, so a parser that throws on a malformed child still stops the read at that child. The lists are filled in the same order relative to each other as well, so if two of them contain bad data, the same one fails first. The only visible trace is an extra frame in the stack.

I constrain the item type to reference types, which suits strings and the parsed objects and makes the null comparison plain. One subtle point is that a generic comparison ignores any equality operator an item type might define for itself. That is probably irrelevant for these configuration types, but it still has to be checked for Attachment, Modification and the two signature types. The child name parameter is an XName, so names given as strings convert just as they do when passed to Elements today.

The document size elements read right after the attachments stay out of this. They describe sizes per document and do not parse into one flat list of objects, so forcing them through the same loop stretches it past its simple rule. Nothing on the writing side needs to move either. ClientWorkstepInformation builds on WorkstepInformation and extends its output by overriding AppendInnerElementsToDocument, and I touch neither that member nor any constructor signature.

A test should pin down the rule through the public reading path. One status with every container absent should give empty lists, not null ones. One with several document ids, including an empty one, should keep count and order. A signature entry that its parser rejects should disappear while its neighbours stay. A modifications element that mixes both kinds should route each kind to its own list. These cases hold before and after the change, which makes them a good guard to write first.

@@ -9,7 +9,8 @@
  * UpdatePositionsToUpperLeft uses the stored page sizes to move positions from the PDF's
  * bottom-left origin to a top-left one. WorkstepStatus and WorkstepModifications hold the signer's
  * progress and the recorded changes, and each has its own FromXElement and AppendToDocument that
- * are nested into this output.
+ * are nested into this output. All lists of parsed child elements are filled through
+ * RepeatedElementReader, which holds the one rule for missing parents and null entries.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +117,7 @@
             this.Attachments = new List<Attachment>();
             // Each attachment element is parsed on its own; results that come back null are
             // skipped and do not stop the loop.
-            foreach (var attachmentXElement in root.Elements(Attachment.XmlRoot))
-            {
-                var attachment = Attachment.FromXElement(attachmentXElement);
-                if (attachment != null)
-                {
-                    Attachments.Add(attachment);
-                }
-            }
+            RepeatedElementReader.AddAll(root, Attachment.XmlRoot, this.Attachments, element => Attachment.FromXElement(element));
 
             // One size element per document; its document reference attribute falls back to 1, so
             // a file written with a single unmarked block still lands on the fallback document
@@ -520,6 +514,32 @@
     }
 
     /// <summary>
+    /// Reads repeated child elements into a list, in document order. A missing parent leaves the
+    /// list as it is, and entries whose parsing returns null are skipped.
+    /// </summary>
+    internal static class RepeatedElementReader
+    {
+        internal static void AddAll<T>(XElement parent, XName itemName, List<T> target, Func<XElement, T> parse)
+            where T : class
+        {
+            if (parent == null)
+            {
+                return;
+            }
+
+            foreach (XElement element in parent.Elements(itemName))
+            {
+                T item = parse(element);
+                // Only null is skipped; an empty string is a valid entry and is kept.
+                if (item != null)
+                {
+                    target.Add(item);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Container for two lists of changes, written as one element inside the status output.
     /// </summary>
     public class WorkstepModifications : ConfigElement
@@ -546,21 +566,12 @@
             if (root != null)
             {
                 // Modification entries whose parsing returns null are dropped.
-                foreach (XElement modificationData in root.Elements(Modification.XmlRoot))
-                {
-                    Modification modification = Modification.FromXElement(modificationData);
-                    if (modification != null)
-                    {
-                        this.Modifications.Add(modification);
-                    }
-                }
-
-                // Unlike the loop above, every ModificationData element is added without a null
-                // check.
-                foreach (XElement modificationData in root.Elements(Types.Modifications.ModificationData.XmlRoot))
-                {
-                    ModificationDataItems.Add(new Types.Modifications.ModificationData(modificationData));
-                }
+                RepeatedElementReader.AddAll(root, Modification.XmlRoot, this.Modifications, element => Modification.FromXElement(element));
+
+                // A constructor call never gives null, so every ModificationData element ends up
+                // in the list.
+                RepeatedElementReader.AddAll(root, Types.Modifications.ModificationData.XmlRoot,
+                    this.ModificationDataItems, element => new Types.Modifications.ModificationData(element));
             }
         }
 
@@ -891,14 +902,7 @@
 
             // Each DocumentId child of the DocumentIds container adds its text in document order;
             // without the container the list stays empty.
-            var docIds = root.Element(DocumentIdsXmlRoot);
-            if (docIds != null)
-            {
-                foreach (XElement current in docIds.Elements(DocumentIdXmlRoot))
-                {
-                    status.DocumentIds.Add(current.Value);
-                }
-            }
+            RepeatedElementReader.AddAll(root.Element(DocumentIdsXmlRoot), DocumentIdXmlRoot, status.DocumentIds, element => element.Value);
 
             // RejectType is set only for rejected steps and otherwise stays null.
             if (status.Rejected)
@@ -922,51 +926,18 @@
             }
 
             //Include revocation informations failed
-            {
-                // Each child element's text becomes one entry; a missing container leaves the list
-                // empty.
-                XElement includeRevocationInformationFailedRoot = root.Element(IncludeRevocationInformationFailedRoot);
-                if (includeRevocationInformationFailedRoot != null)
-                {
-                    foreach (XElement includeRevokationInformationFailed in includeRevocationInformationFailedRoot.Elements(IncludeRevocationInformationRoot))
-                    {
-                        status.IncludeRevocationInformationFailed.Add(includeRevokationInformationFailed.Value);
-                    }
-                }
-            }
+            // Each child element's text becomes one entry; a missing container leaves the list
+            // empty.
+            RepeatedElementReader.AddAll(root.Element(IncludeRevocationInformationFailedRoot), IncludeRevocationInformationRoot,
+                status.IncludeRevocationInformationFailed, element => element.Value);
 
             //SignaturesWithNegativeVerificationResult
-            {
-                XElement signaturesRoot = root.Element(SignaturesWithNegativeVerificationResultRoot);
-                if (signaturesRoot != null)
-                {
-                    foreach (XElement signatureElement in signaturesRoot.Elements(SignatureWithNegativeVerificationResult.XmlRoot))
-                    {
-                        // Entries whose parsing returns null are skipped, so the list holds only
-                        // parsed signatures.
-                        var signature = SignatureWithNegativeVerificationResult.FromXElement(signatureElement);
-                        if (signature != null)
-                        {
-                            status.SignaturesWithNegativeVerificationResult.Add(signature);
-                        }
-                    }
-                }
-            }
-            {
-                // Same pattern as the block above, for signatures listed as not verified.
-                XElement signaturesRoot = root.Element(SignaturesNotVerifiedRoot);
-                if (signaturesRoot != null)
-                {
-                    foreach (XElement signatureElement in signaturesRoot.Elements(SignatureNotVerified.XmlRoot))
-                    {
-                        var signature = SignatureNotVerified.FromXElement(signatureElement);
-                        if (signature != null)
-                        {
-                            status.SignaturesNotVerified.Add(signature);
-                        }
-                    }
-                }
-            }
+            RepeatedElementReader.AddAll(root.Element(SignaturesWithNegativeVerificationResultRoot), SignatureWithNegativeVerificationResult.XmlRoot,
+                status.SignaturesWithNegativeVerificationResult, element => SignatureWithNegativeVerificationResult.FromXElement(element));
+
+            //SignaturesNotVerified
+            RepeatedElementReader.AddAll(root.Element(SignaturesNotVerifiedRoot), SignatureNotVerified.XmlRoot,
+                status.SignaturesNotVerified, element => SignatureNotVerified.FromXElement(element));
 
             // The status has all its lists in place even when none of the optional containers were
             // present.
